Tiles cannot shake when a word is rejected, although the board already waits `shakeEffectDuration` for that effect. Tile animations also leave tiles in a bad state when a board is reset. A tile that has dropped stays off-screen after `SetStartValueForTile`. A tile that was a bonus tile keeps its bonus sprite as its plain look, with the badge hidden. Tweens that are still running keep going after the reset.

Tiles need a short sideways shake that lasts `shakeEffectDuration` and ends where the tile started. A reset must stop all tile animations and bring back the tile's place, size and plain sprites.

The class declares a public static `shakeEffectDuration` of 0.6 seconds, and the board waits exactly that long with `WaitForSeconds(TileController.shakeEffectDuration)`. Nothing in the tile produces a shake. It can scale in a quick pop (`AnimateSelect`) and fall off the screen (`AnimateDrop`), but it cannot tell the player that the letters they strung together were rejected. The wait is timed for an effect the tile does not have, so the tile should own that animation, the same way it owns the pop and the drop.

Adding a shake brings out a second weakness: the tile has no idea where it belongs. `AnimateDrop` tweens `localPosition.y` down by 2000 from wherever the tile happens to be. `SetStartValueForTile` resets selection, scale, the badge, the sprite and the line, but never the position. It also does not stop tweens. Take a tile at local position (100, -50) that has dropped. A later `SetStartValueForTile` leaves it at (100, -2050), and it is still invisible. If the reset comes while the fall is under way, the fall simply carries on. A shake also moves the position, so if a drop or a reset interrupted it, the tile would stay a few units off its slot. I want the tile to remember its home position before any movement starts, and to go back there whenever a movement is stopped.

The sprites have the same kind of leak. `SetSprites` overwrites `m_normalSprite` and `m_selectedSprite` with the bonus sprites. `SetStartValueForTile` then only hides the badge and puts `m_normalSprite` back on the image, and that field now holds the bonus sprite. A tile that was a bonus tile once therefore looks like a bonus tile without a badge after every reset, and its selected look stays the bonus one too. The fix is to keep the serialized sprites the first time they are about to be replaced, or the first time a reset happens, whichever comes first. The reset then restores them and drops the badge sprites.

I capture those defaults lazily, in `StoreDefaultSprites`, rather than in `Awake`. Awake does not run on an object that is created inactive, and the board may well set up tiles before they are shown. A lazy capture guarded by a flag always records the serialized sprites. Whether `SetSprites` or `SetStartValueForTile` is called first, neither has changed those fields yet.

For the position I considered recording the home position in `SetStartValueForTile`. That captures the wrong value when the reset follows a drop, which is exactly the broken case. Instead `RememberHomePosition` records `localPosition` only when no movement is in progress, just before a shake or a drop starts. `ReturnHome` puts the tile back and forgets the value, so a later layout change by the board is respected the next time. The board still places tiles itself, and the tile only undoes its own movement.

To stop tweens I need some care. `DOKill` on the transform kills everything, including a pop scale that is half done. In `SetStartValueForTile` that is fine, because the scale is set back to one straight after. In `AnimateDrop`, though, it would change behaviour: a drop started during a pop would freeze the scale at some odd value. So the shake and the drop keep their tween in `m_moveTween`, and `StopMoving` kills only that one and returns home. I use `IsActive()` before `Kill()` because a finished tween has already been killed automatically. `SetStartValueForTile` calls `DOKill` first and then `StopMoving`, which clears the stale reference and restores the position.

The shake itself is `DOShakePosition` with a strength vector of (`m_shakeStrength`, 0, 0), a vibrato of 20, a randomness of 0 and fade-out on. It moves only along x and dies down toward the end, which reads as a head-shake rather than a jitter. Its duration is `shakeEffectDuration`, so it ends as the board's wait ends. `OnComplete(this.ReturnHome)` sets the exact home position back in case the last shake frame left the tile a fraction away. The strength is a serialized field that defaults to 12, so it can be tuned per prefab, like the sprites above it. A shake that starts while another is running stops the first and restarts from home, so repeated rejections never make the tile drift.

With the new lines, `AnimateDrop` first stops any shake and snaps home, then remembers home and falls from `m_homePosition.y - 2000`. For a tile at rest at (100, -50), the target is -2050 as before and the delay and easing are unchanged. The only difference is when a shake is still running: the fall then starts from the slot instead of from a shaken offset. If `SetStartValueForTile` follows, the tile returns to (100, -50) at scale one. Before, it would have stayed at (100, -2050).

For a bonus tile the outcome is this. `SetSprites(bonus, bonusSelected, badge, badgeSelected)` stores the plain sprites first and then behaves exactly as before, so selection and the badge look the same as today. After `SetStartValueForTile`, the image shows the plain sprite instead of `bonus`, `SetSelected(true)` shows the plain selected sprite, and the badge sprites are null while the badge is disabled.

I also add `OnDestroy` with `DOKill`, so tweens on a destroyed board do not keep targeting a transform that is gone. I update the class summary and the doc comments of `SetStartValueForTile`, `SetSprites` and `AnimateDrop` to say what they now do. `shakeEffectDuration` keeps its name, type and value, since the board reads it. No public member is renamed, and the existing calls from the game, board and input controllers compile and behave as they do today. The one difference they can notice is the fuller reset. The board still has to call the new shake on the selected tiles where it waits `shakeEffectDuration`. That call lives in the board's own code, probably right next to that wait.

A play-mode test should check four cases. First, a tile shaken for `shakeEffectDuration` ends exactly at its starting local position. Second, a tile that drops and is then reset is back at its start position with scale one. Third, a tile given bonus sprites and then reset shows its serialized normal sprite and shows the serialized selected sprite when selected. Fourth, a drop started mid-shake still ends 2000 units below the original slot.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// One tile of the playing board: its letter and points, its look (plain, selected, bonus badge),
-/// the line drawn to the tile picked before it, and the touch area the board's input asks.
+/// the line drawn to the tile picked before it, its select, shake and drop animations, and the
+/// touch area the board's input asks.
 /// </summary>
 public class TileController : MonoBehaviour
 {
+	/// <summary>
+	/// How long a tile shakes when the selected letters are rejected; the board waits this long.
+	/// </summary>
 	public static float shakeEffectDuration = 0.6f;
 
 	public int id;
@@ -31,10 +35,37 @@
 	private Sprite m_badgeSprite;
 	private Sprite m_badgeSelectedSprite;
 
+	[SerializeField]
+	private float m_shakeStrength = 12f;
+
+	private Sprite m_defaultNormalSprite;
+	private Sprite m_defaultSelectedSprite;
+	private bool m_defaultsStored;
+
+	private Vector3 m_homePosition;
+	private bool m_hasHomePosition;
+	private Tween m_moveTween;
+
+	private void OnDestroy()
+	{
+		this.transform.DOKill();
+	}
+
+	/// <summary>
+	/// Stops every running animation and puts the tile back as it was: at its place on the board,
+	/// full size, unselected and with its plain sprites even if it was a bonus tile.
+	/// </summary>
 	public void SetStartValueForTile()
 	{
+		this.transform.DOKill();
+		this.StopMoving();
+		this.StoreDefaultSprites();
 		this.selected = false;
 		this.transform.localScale = Vector3.one;
+		this.m_normalSprite = this.m_defaultNormalSprite;
+		this.m_selectedSprite = this.m_defaultSelectedSprite;
+		this.m_badgeSprite = null;
+		this.m_badgeSelectedSprite = null;
 		this.badgeImage.enabled = false;
 		this.tileImage.sprite = this.m_normalSprite;
 		this.ResetLine();
@@ -48,10 +79,11 @@
 
 	/// <summary>
 	/// The sprites of a bonus tile: the tile, the tile when selected, its badge and the badge when
-	/// selected.
+	/// selected. The tile's own sprites are kept so that a reset brings them back.
 	/// </summary>
 	public void SetSprites(Sprite tile, Sprite tileSelected, Sprite badge, Sprite badgeSelected)
 	{
+		this.StoreDefaultSprites();
 		this.m_normalSprite = tile;
 		this.m_selectedSprite = tileSelected;
 		this.m_badgeSprite = badge;
@@ -90,11 +122,26 @@
 	}
 
 	/// <summary>
-	/// The tile falls off the bottom of the screen, tiles with higher ids a little later.
+	/// The tile falls off the bottom of the screen, tiles with higher ids a little later. A running
+	/// shake is stopped first so the fall starts from the tile's place on the board.
 	/// </summary>
 	public void AnimateDrop()
 	{
-		this.transform.DOLocalMoveY(this.transform.localPosition.y - 2000f, 1f).SetDelay(this.id * 0.03f).SetEase(Ease.InCubic);
+		this.StopMoving();
+		this.RememberHomePosition();
+		this.m_moveTween = this.transform.DOLocalMoveY(this.m_homePosition.y - 2000f, 1f).SetDelay(this.id * 0.03f).SetEase(Ease.InCubic);
+	}
+
+	/// <summary>
+	/// The tile shakes from side to side for shakeEffectDuration seconds, as when the selected
+	/// letters do not make a word, and ends back at its place on the board.
+	/// </summary>
+	public void AnimateShake()
+	{
+		this.StopMoving();
+		this.RememberHomePosition();
+		this.m_moveTween = this.transform.DOShakePosition(shakeEffectDuration, new Vector3(this.m_shakeStrength, 0f, 0f), 20, 0f, false, true)
+			.OnComplete(this.ReturnHome);
 	}
 
 	/// <summary>
@@ -115,4 +162,51 @@
 	{
 		this.connectionLine.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Keeps the serialized sprites the first time they are about to be replaced or restored.
+	/// </summary>
+	private void StoreDefaultSprites()
+	{
+		if (!this.m_defaultsStored)
+		{
+			this.m_defaultNormalSprite = this.m_normalSprite;
+			this.m_defaultSelectedSprite = this.m_selectedSprite;
+			this.m_defaultsStored = true;
+		}
+	}
+
+	/// <summary>
+	/// Remembers where the tile sits before it starts moving, unless a movement is already under way.
+	/// </summary>
+	private void RememberHomePosition()
+	{
+		if (!this.m_hasHomePosition)
+		{
+			this.m_homePosition = this.transform.localPosition;
+			this.m_hasHomePosition = true;
+		}
+	}
+
+	private void ReturnHome()
+	{
+		if (this.m_hasHomePosition)
+		{
+			this.transform.localPosition = this.m_homePosition;
+			this.m_hasHomePosition = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops a running shake or drop, leaving other tweens alone, and puts the tile back in place.
+	/// </summary>
+	private void StopMoving()
+	{
+		if (this.m_moveTween != null && this.m_moveTween.IsActive())
+		{
+			this.m_moveTween.Kill();
+		}
+		this.m_moveTween = null;
+		this.ReturnHome();
+	}
 }
